Reading the group list from a damaged project stream can hide the damage. A negative group count is accepted as if there were no groups, so the groups vanish silently and whatever is read next starts from the wrong place. When the count is larger than the data behind it, the read fails with an end-of-stream error that does not mention groups.

A negative count should be rejected with an invalid-data error that states the value. A stream that ends partway through the groups should still raise an end-of-stream error, but one saying which group was incomplete and how many were expected. Valid streams must read as they do today, and the stored format must not change.

The reading side takes an Int32 from the stream and uses it directly as the upper bound of a for loop. Nothing looks at the value first. With a positive count the loop reads that many records, and with zero it reads none, which is the legitimate empty case. A negative count also fails the test index < count on the first pass, so it ends up in the same place as zero: an empty list comes back and no error is raised.

That is wrong because the writing side cannot produce such a value. WriteGroupList writes groupModelList.Count, and the Count of a List is never below zero. A negative number can therefore only mean that the bytes are damaged or that the reader is standing at the wrong position. Either way the result is not a project without groups, yet that is what the caller is told. If the project is then saved, the loss probably becomes permanent.

Take a stream where the count's four bytes are all 0xFF, followed by the external id, name and visible flag of one group. Today ReadInt32 gives -1, the loop is skipped and the caller gets an empty list. The record itself is still unread, so the next consumer of the stream starts on the group's external id. With the check in place, the same bytes raise an InvalidDataException whose message gives the count as -1, and nothing further is read by this method.

The opposite damage is a count that is too large. Suppose the count says 3 but only two complete groups follow before the stream ends. Today the third call to ReadGroupModel runs off the end inside one of its three reads, and the exception passes straight through. Assuming PdnBinaryReader behaves like the framework's BinaryReader, which I still have to check, that is an EndOfStreamException with a general text that mentions neither groups nor the count. With the new handling the exception says that the group list ends before group 3 of 3 is complete.

I want to keep the exception type in that second case. Code further out may already treat EndOfStreamException as the sign of a short file, and switching it to InvalidDataException would quietly bypass such a handler, since that class does not derive from IOException. So I throw a new EndOfStreamException with the better message and keep the first one as the inner exception, which preserves the original stack. For the negative count there is no present exception to stay compatible with, and InvalidDataException is the framework's own type for data in an invalid format.

An alternative would be to clamp a negative count to zero, or to keep returning an empty list on purpose. That only gives the present behaviour a name: the position in the stream would still be wrong for whatever comes next. Another idea is an upper limit on the count, but nothing in this code defines a largest number of groups, and an invented figure could refuse a valid project. Comparing the count with the bytes that remain would need knowledge of the underlying stream, which this method does not use today. Reading until the data runs out and then reporting clearly is enough.

The size of the list deserves a thought too. It would be tempting to give it the count as its capacity, but a damaged count near the Int32 maximum would then ask for an enormous allocation before a single record is read. The list should go on growing as records arrive, and I want a comment saying so, because that small optimisation is an easy one to add later by mistake.

The check on the count goes into a private ReadGroupCount, so that the loop stays readable and the reason for rejecting negatives sits next to the test. ReadGroupModel needs the index and the count to word its message. It is private, so its signature can change freely. The public methods keep their signatures, and the callers I know of use WriteGroupList and GenerateGroupModelList, so nothing changes for them.

Some failures stay outside this. If the stream ends before the count itself is complete, the error from ReadInt32 passes on unaltered, because there is no group to name yet. Errors of other types from ReadString, such as a malformed length, also pass through, since the catch is limited to EndOfStreamException. The order of the three reads must remain external id, name, visible flag, and neither the bytes written nor the writing order is touched.

Tests should pin four things. A written list of two groups reads back with the same ids, names and flags. A count of zero still gives an empty list. A count of -1 throws InvalidDataException with the value in its message. A count of 3 followed by two full groups throws EndOfStreamException that mentions group 3 of 3 and carries an inner exception. A cut in the middle of a name is a useful variant of the last, because it shows that a half-read record is never returned.

@@ -4,8 +4,13 @@
  * ReadGroupList loop over the per-record methods, so reading must consume fields in exactly the
  * order writing emits them. GenerateGroupModelList supplies a one-entry list holding a visible
  * group with an empty name and id.
+ *
+ * Damaged input is reported rather than read as fewer groups: a negative count raises
+ * InvalidDataException, and a stream that ends inside the records raises EndOfStreamException
+ * naming the incomplete group.
  */
 using System.Collections.Generic;
+using System.IO;
 using Brimeto.Solvarix.Storage.Core.Model.Group;
 
 namespace Brimeto.Solvarix.Storage.Pdt11.PdnWorker
@@ -23,6 +28,8 @@
                 groupModelList = new List<GroupModel>();
             }
 
+            // The count is never negative; ReadGroupCount relies on this to recognise a damaged
+            // stream.
             writeStream.Write(groupModelList.Count);
             foreach (var gl in groupModelList)
             {
@@ -35,26 +42,36 @@
             var groupModelList = new List<GroupModel>();
 
             // Each pass consumes one three-field record written by WriteGroupModel; a count of
-            // zero yields an empty list.
-            var count = readStream.ReadInt32();
+            // zero yields an empty list. The list is not sized from the count, because a damaged
+            // count can be far larger than the number of records that follow it.
+            var count = ReadGroupCount(readStream);
             for (var index = 0; index < count; index++)
             {
-                groupModelList.Add(ReadGroupModel(readStream));
+                groupModelList.Add(ReadGroupModel(readStream, index, count));
             }
 
             return groupModelList;
         }
 
-        private GroupModel ReadGroupModel(PdnBinaryReader readStream)
+        private GroupModel ReadGroupModel(PdnBinaryReader readStream, int index, int count)
         {
-            var groupModel = new GroupModel
+            try
             {
-                ExternalId = readStream.ReadString(),
-                Name = readStream.ReadString(),
-                Visible = readStream.ReadBoolean()
-            };
-
-            return groupModel;
+                return new GroupModel
+                {
+                    ExternalId = readStream.ReadString(),
+                    Name = readStream.ReadString(),
+                    Visible = readStream.ReadBoolean()
+                };
+            }
+            catch (EndOfStreamException exception)
+            {
+                // The type stays EndOfStreamException, so code that handles a short stream still
+                // recognises it; only the message is made specific to the group list.
+                throw new EndOfStreamException(
+                    $"The group list ends before group {index + 1} of {count} is complete.",
+                    exception);
+            }
         }
 
         public void WriteGroupModel(PdnBinaryWriter writeStream, GroupModel groupModel)
@@ -89,6 +106,21 @@
             };
         }
 
+        private int ReadGroupCount(PdnBinaryReader readStream)
+        {
+            // WriteGroupList always writes the Count of a list, which is zero or more. A negative
+            // value means that the stream is damaged or is being read from the wrong position, so
+            // it must not pass for an empty list.
+            var count = readStream.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    $"The group list has an invalid group count of {count}.");
+            }
+
+            return count;
+        }
+
         #endregion PrivateMethods
     }
 }
